The daily board comes back every time it is asked for. Each call that picks the board text raises the show flag again, even if the player has already read and closed that same board. This happens within the same six-hour slot, within the same session, and again after every restart.

The board should appear once per time slot per day for each character. Once the player confirms it with the button, it should stay away until the next slot or the next day begins, including across restarts. Closing it any other way should not count as seen.

Today GetStringToShow reads DateTime.Now.Hour and walks an if-chain of four ranges: 0..5, 6..11, 12..17 and 18..23. Each range calls main.g_PlayerProp.XMLDailyLoader.XMLParseDaily with a hard-coded pair: "0000"/"0600", "0601"/"1200", "1201"/"1800" and "1801"/"2400". A null result logs "error xml load for ss string" and returns without touching anything. Otherwise the text goes into Data and main.g_ShowFormControlA.ShowForm[2] becomes true. The method never asks whether the player has already seen this text, so every call re-arms the board. The main top form calls it, and it is probably reached again whenever that form comes up, so the same board keeps interrupting the player and turning off camera and map control.

What is missing is a record of which board the player has dealt with. Slot and date together name the board: slot index from the hour, plus the calendar date. If I build a key from both, I can compare it with the last key the player confirmed and skip raising the flag when they match.

I want one DateTime.Now read in the method, used for both hour and date. Reading it twice could put a 23:59:59 hour next to the next day's date.

The four ranges are exactly hour / 6, so I can replace the if-chain with two small tables of from/to strings indexed by slot. The strings stay character for character as they are, so XMLParseDaily gets the same arguments as before for every hour. At 07:30 the old chain picks the second branch and asks for "0601" to "1200". The new code computes 7 / 6 = 1 and reads index 1 of both tables, which gives the same pair. At 23:10 both versions give "1801" to "2400". I also clamp the index into the table range. DateTime.Hour cannot leave 0..23, so this is only a guard against the tables ever being edited to fewer entries. The old comment about hour 7 now belongs with the slot helper, so I rewrite it there.

The key looks like the date in yyyyMMdd form, an underscore, and the slot index. At 07:30 on 3 May 2024 it is "20240503_1". The first call that day builds that key, finds no confirmed key, loads the text, sets Data and raises ShowForm[2], as the code does now. After the player presses the button, a second call at 09:00 builds the same key, matches it and returns early: Data is untouched and ShowForm[2] is not raised. Under the present lines that second call raises the board again. At 12:00 the key becomes "20240503_2", so the afternoon board shows as intended. After midnight the date part changes, so slot 0 of the new day is new as well.

Only the button counts as confirmation. OnHide also runs when some other code hides the form, and I do not want that to swallow a board the player never read. OnBtnClick already restores the camera controls, hides the form and runs newbie step 9. It now also records the confirmed slot before Hide, and the rest of its order stays. OnHide keeps restoring map control and lowering ShowForm[2].

A board can be raised in one slot and dismissed in the next, if the player leaves it open across 12:00. The text on screen belongs to the slot in which GetStringToShow last ran successfully, so I remember that key as pending when I set Data, and the button confirms the pending key, not a freshly computed one. If nothing is pending, for example because the form was shown by some other path without GetStringToShow, the button records nothing. The pending key is set only on the success path, so a null parse result leaves Data, the pending key and the flag as they were, and the existing comment there just needs to mention the pending key.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports. The value is a new key of its own, so no existing saved setting or server protocol changes meaning. The key is per character, prefix plus main.g_PlayerProp.PlayerName, which the file already reads. Two characters on the same device then do not hide each other's boards. I call PlayerPrefs.Save after setting the value so a crash right after confirming does not bring the board back.

Loading is lazy. The form is registered at desktop start-up, before any player name exists, so reading PlayerPrefs in OnReady would use the wrong name. Instead I cache the confirmed key together with the owner name it was loaded for, and reload whenever PlayerName differs from the cached owner. That covers a character switch within one session. The pending key also remembers its owner, so a confirmation is written under the player whose board was shown. The in-memory cache is updated only if that owner is still the cached one. When no value is stored, PlayerPrefs.GetString returns its default. The slot key is never empty, so that default can never match and the board shows.

The comparison happens before XMLParseDaily, so a confirmed slot no longer parses XML on every call. That follows from the early return and is not a separate goal. A skipped call also leaves ShowForm[2] as it is. If another path had raised it, nothing here lowers it, just as today.

Callers keep the same surface. GetStringToShow and OnBtnClick keep their names and virtual signatures. Data is still a public string filled by GetStringToShow. The registration call and the code that looks the form up by type do not change. The new fields are private, so Unity's serializer, which looks at public fields on this [Serializable] class, does not pick them up. The header comment describes GetStringToShow as always raising ShowForm[2] and lists what the button does, so both statements get updated to the new behaviour.

A test should pin down several things. Two calls in the same slot with a button press in between raise the flag only once. A call without a press in between raises it again. A call in the next slot, or on the next day, raises it again. The slot-to-argument mapping is unchanged at the boundary hours 5, 6, 11, 12, 17, 18 and 23. A board confirmed after crossing a slot boundary records the earlier slot. A second character on the same device still sees its own board.

@@ -1,8 +1,10 @@
 /*
  * Shows a daily board text chosen by the time of day. GetStringToShow picks one of four six-hour
- * slots from the player's daily XML loader, stores the text in Data and raises ShowForm[2]. OnShow
+ * slots from the player's daily XML loader, stores the text in Data and raises ShowForm[2], unless
+ * the current player already confirmed that slot's board today. OnShow
  * renders Data, turns off camera controls 2 and 3 and map control, and brings some other forms
- * forward. The button turns the camera controls back on, hides the form and runs newbie step 9.
+ * forward. The button turns the camera controls back on, records the shown slot as confirmed (kept
+ * in PlayerPrefs per player name), hides the form and runs newbie step 9.
  * OnHide restores map control and lowers ShowForm[2].
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	/// before the form is shown.
 	/// </summary>
 	public string Data;
+	
+	// 每個時段給 XMLParseDaily 的起訖參數, 索引 = 小時 / 6
+	static readonly string[] s_SlotFrom = { "0000", "0601", "1201", "1801" };
+	static readonly string[] s_SlotTo   = { "0600", "1200", "1800", "2400" };
+	const string SEEN_PREF_PREFIX = "DailyBoardSeen_";
+	
+	string m_PendingSlotKey = null;		// slot whose text is in Data, not yet confirmed
+	string m_PendingOwner = null;		// player the pending slot was raised for
+	string m_SeenSlotKey = null;		// last slot confirmed with the button
+	string m_SeenOwner = null;			// player m_SeenSlotKey was loaded for
 	
 	public override void OnNewComponent(cGUIBase obj) {
 		string strID = obj.m_ID;
@@ -81,31 +93,57 @@
 	}
 	
 	public virtual void GetStringToShow() {
-		int Hour = DateTime.Now.Hour;
-		string DailyBoardStr = null;
-		// Hour 7 falls in the second slot and asks for "0601" to "1200"; hours 0..23 are each
-		// covered by one slot.
-		if(Hour >= 0  && Hour <= 5 ) {
-			DailyBoardStr = main.g_PlayerProp.XMLDailyLoader.XMLParseDaily("0000","0600");			
-		}
-		else if (Hour >= 6  && Hour <= 11 ) {
-			DailyBoardStr = main.g_PlayerProp.XMLDailyLoader.XMLParseDaily("0601","1200");
-		}
-		else if (Hour >= 12  && Hour <= 17) {
-			DailyBoardStr = main.g_PlayerProp.XMLDailyLoader.XMLParseDaily("1201","1800");
-		}
-		else if (Hour >= 18  && Hour <= 23) {
-			DailyBoardStr = main.g_PlayerProp.XMLDailyLoader.XMLParseDaily("1801","2400");
+		DateTime now = DateTime.Now;
+		int slot = GetSlotIndex(now.Hour);
+		string slotKey = GetSlotKey(now, slot);
+		
+		// This slot's board was already confirmed today; do not raise it again.
+		if(slotKey == GetSeenSlotKey()) {
+			return;
 		}
 		
-		// A null result leaves both Data and the ShowForm flag unchanged.
+		string DailyBoardStr = main.g_PlayerProp.XMLDailyLoader.XMLParseDaily(s_SlotFrom[slot], s_SlotTo[slot]);
+		
+		// A null result leaves Data, the pending slot and the ShowForm flag unchanged.
 		if(DailyBoardStr == null) {
 			Debug.Log("error xml load for ss string");
 			return;
 		}
 		
 		Data = DailyBoardStr;
+		m_PendingSlotKey = slotKey;
+		m_PendingOwner = main.g_PlayerProp.PlayerName;
 		main.g_ShowFormControlA.ShowForm[2] = true;		
+	}
+	
+	// Hour 7 falls in slot 1 and asks for "0601" to "1200"; hours 0..23 are each covered by one slot.
+	static int GetSlotIndex(int hour) {
+		int slot = hour / 6;
+		if(slot < 0) slot = 0;
+		if(slot >= s_SlotFrom.Length) slot = s_SlotFrom.Length - 1;
+		return slot;
+	}
+	
+	static string GetSlotKey(DateTime time, int slot) {
+		return time.ToString("yyyyMMdd") + "_" + slot;
+	}
+	
+	string GetSeenSlotKey() {
+		string owner = main.g_PlayerProp.PlayerName;
+		if(m_SeenOwner != owner) {
+			m_SeenOwner = owner;
+			m_SeenSlotKey = PlayerPrefs.GetString(SEEN_PREF_PREFIX + owner);
+		}
+		return m_SeenSlotKey;
+	}
+	
+	void MarkSlotSeen() {
+		if(m_PendingSlotKey == null) return;
+		PlayerPrefs.SetString(SEEN_PREF_PREFIX + m_PendingOwner, m_PendingSlotKey);
+		PlayerPrefs.Save();
+		if(m_SeenOwner == m_PendingOwner) m_SeenSlotKey = m_PendingSlotKey;
+		m_PendingSlotKey = null;
+		m_PendingOwner = null;
 	}
 
 	public override void OnReady() {
@@ -121,6 +159,7 @@
 	public virtual void OnBtnClick(cGUIBase obj) {
 		cCityCameraSetting.ToggleControl(2,true);
 		cCityCameraSetting.ToggleControl(3,true);
+		MarkSlotSeen();
 		Hide();
 		main.g_PlayerProp.RunNewbieStep(9);
 	}
